Data jobs whose related object holds more than one row are handled badly. ExecuteDataMission acts only when the job carries a single DataRow. Given a DataTable or an array of rows, it silently returns "not accomplished" with no message. PostDataAPI runs the after-update text once, with its placeholders left unreplaced.

Both methods should accept a single DataRow, a DataTable, or a sequence of DataRows, and run the after-update command once for each row. When there are several rows, they should all be applied or none of them, and a failure should say which row caused it.

Today both job methods assume the related object is one DataRow. ExecuteDataMission tests `jb.RelatedObject is DataRow` and does nothing at all otherwise. The result keeps Accomplished false and ErrorMessage unset, which its own comment admits. PostDataAPI only substitutes column placeholders inside an `is DataRow` branch. When the object is anything else it still builds a SqlCommand from CallToEx and executes it with no parameters. A job that carries a DataTable therefore either vanishes without a trace or sends SQL that still contains the `SelectedFieldValue:` placeholders. RelatedObject is an object, so nothing stops a caller from attaching a table or a DataRow[], and both outcomes are wrong.

The wanted behaviour is to treat the related object as a set of rows. A single DataRow is a set of one and must behave exactly as it does today. A DataTable contributes its rows. Any IEnumerable of DataRow, which covers DataRow[] and List of DataRow, contributes its elements. I'll put this in one private static helper that returns a list of rows, or null when there are none. Each caller can then keep its current "no rows" path unchanged. Rows in the Deleted state are skipped for tables and sequences, because reading `row[dt]` on them throws. Null entries in a sequence are skipped too. A lone DataRow goes through as it is, so today's single-row behaviour does not change even for odd states.

Substitution also has to change shape. SelectedFieldValue names each parameter by column ordinal, @SelectedFieldValue plus the ordinal, and replaces the placeholder text in place. I can't reuse one SqlCommand across rows. The first row's parameter names would already be baked into the text, so later rows would find no placeholder left and would add no parameters. One obvious alternative is to concatenate the per-row statements into a single batch with renamed parameters. I reject it because it means changing the naming scheme in SelectedFieldValue, and a large table would soon reach SQL Server's parameter limit. Instead, a second helper builds one SqlCommand per row from the same template. It runs the existing SelectedFieldValue loop over that row's own Table.Columns, so rows from different tables in one sequence still work. For one row this produces the same command text and the same parameters as today's inline loop.

Running several commands needs a decision about partial success. If row 3 of 5 fails, the first two must not stay applied while the job reports an error. A retry would apply them again. So a third helper takes the list of commands and the connection string. With exactly one command it simply returns ExecuteThis(Cmds[0], yCon). That keeps the single-row path byte-for-byte identical, including error texts and the use of a fresh connection. With more than one, it opens one connection, begins a SqlTransaction, and runs each command in order with Connection, Transaction and the same CommandTimeout of 150000 that ExecuteThis uses. It commits at the end. A failing command triggers a rollback, wrapped so that a rollback error cannot hide the original one. The return value is "Row " plus the zero-based index, a colon, and the exception message. Failures in opening the connection or committing fall through to an outer catch that returns ex.Message, just as ExecuteThis does. The helper keeps the file's convention that "" means success.

In ExecuteDataMission the Location text still runs once, through Statics.ExecuteThis, before any row is touched. CallAfterUpdate then runs for every row only if Location succeeded. The Location step is not part of the new transaction, because it runs through Statics on its own connection. I don't want to reimplement how that text is executed. So for multiple rows the guarantee is that the after-update commands are all-or-nothing, not Location together with them. That matches the single-row case today, where Location is also committed independently. The FormName override now reads from the first row. With a single row that is the same row as before.

In PostDataAPI the marker replacement of "Cdot;" with VoidMethod still happens first, as its comment says. U is still taken from the last column named formname, case ignored, now in the first row. Rows found means one command per row. No rows means a single unparameterised command built from CallToEx, exactly as the present code does for a non-row object. An empty DataTable therefore keeps running the text once as it stands, as it does today. The connection string lookup and the success branch that fills DoneIn, Cmdtype, EvType and FormName stay as they are. The only difference is that ErrorMessage comes from the new executor.

Take a DataTable with three rows and columns Id, Price. CallAfterUpdate references both columns through placeholders. Under the present lines, ExecuteDataMission returns Accomplished false and ErrorMessage null, and it never runs jb.Location. PostDataAPI executes the raw text once, with the placeholders intact and no parameters, and most likely returns an SQL syntax error. Under the new lines, ExecuteDataMission runs Location once and then three commands. Each command carries @SelectedFieldValue0 and @SelectedFieldValue1 with that row's values, all in one transaction. If all three succeed, the result is accomplished with the form name from the first row's FormName column, or jb.Location when there is none.

A second example uses the same table, where the command for the second row violates a constraint. Under the new lines, the transaction rolls back, so the first row's update is undone. The third row never runs. The result has Accomplished false and ErrorMessage "Row 1: " followed by the server's message. With a single DataRow and the same failure, the message is exactly the server's message with no prefix, as before.

Some comments become false and have to be updated. The file header says the methods take "the DataRow attached to a job" and run the result with ExecuteThis. The ExecuteDataMission comment talks of "no DataRow" and of "the row". The PostDataAPI comment about the formname column moves with the loop that now only scans the first row. I'll rewrite each to describe rows, the first row, and the transaction.

Callers in the Jobs class only call ExecuteDataMission, PostDataAPI and ImportData with a job and pass the JobResault to HandleResult. None of the public signatures change. ImportData, the DBs cache, the indexer, XMLFileCommands and the existing private ExecuteThis and SelectedFieldValue stay untouched. The new code needs List of DataRow and SqlTransaction. Both live in namespaces the file already imports (System.Collections.Generic, System.Data.SqlClient).

A few edge cases remain. A sequence made only of deleted or null rows gives an empty list. That means null, so ExecuteDataMission stays silent and PostDataAPI runs the text once, the same as for any other non-row object today. ExecuteDataMission only builds commands after Location succeeds and CallAfterUpdate is non-empty, so an empty after-update text still means success without touching the rows. The executor is never handed an empty list from these paths, but if it were it would begin and commit an empty transaction and return "".

Tests should pin down several things. A single DataRow must produce the same command text, parameters and error text as before. A DataTable must produce one command per non-deleted row. A DataRow[] must be accepted, and a failure in a middle row must leave no row's after-update committed. The error must carry the zero-based row prefix only in the multi-row case. PostDataAPI with no rows must still execute the text once. Both methods should report FormName from the first row.

@@ -1,8 +1,10 @@
 /*
  * Runs data jobs described by job records against SQL Server connection strings.
- * ExecuteDataMission and PostDataAPI take the DataRow attached to a job and put parameters holding
- * that row's values into the CallAfterUpdate text through SelectedFieldValue. They run the result
- * with ExecuteThis, where an empty return string means success. ImportData loads an XML command
+ * ExecuteDataMission and PostDataAPI take the rows attached to a job (a DataRow, a DataTable or a
+ * sequence of DataRows) and put parameters holding each row's values into its own copy of the
+ * CallAfterUpdate text through SelectedFieldValue. A single command runs with ExecuteThis; several
+ * run in one transaction that is rolled back when any row fails. An empty return string means
+ * success. ImportData loads an XML command
  * file into a DataExecutingJobsCollection, bound to a DataJobInfo taken from the DBs cache, and
  * runs its jobs. Each public method returns a JobResault that holds a timestamp, command and event
  * type and form name on success, or else the error message.
@@ -56,46 +58,66 @@
             }
         }
 
+        /// <summary>
+        /// Collects the rows a job refers to: a single DataRow as it is, the rows of a DataTable,
+        /// or the DataRows of a sequence such as DataRow[]. Deleted and null rows of a table or
+        /// sequence are skipped. Returns null when there are no rows.
+        /// </summary>
+        private static List<DataRow> RelatedRows(object Related)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (Related is DataRow) rows.Add((DataRow)Related);
+            else if (Related is DataTable)
+            {
+                foreach (DataRow w in ((DataTable)Related).Rows)
+                {
+                    if (w.RowState != DataRowState.Deleted) rows.Add(w);
+                }
+            }
+            else if (Related is IEnumerable<DataRow>)
+            {
+                foreach (DataRow w in (IEnumerable<DataRow>)Related)
+                {
+                    if (w != null && w.RowState != DataRowState.Deleted) rows.Add(w);
+                }
+            }
+            return rows.Count > 0 ? rows : null;
+        }
+
         public JobResault ExecuteDataMission(yJobToWork jb)
         {
             JobResault r = new JobResault();
             r.Accomplished = false;
             if (!string.IsNullOrEmpty(jb.Location))
             {
-                // With no properties or no DataRow, the result stays not accomplished and carries
-                // no error message.
+                // With no properties or no related rows, the result stays not accomplished and
+                // carries no error message.
                 if (jb.MySubKey != null && jb.MySubKey.Properties != null)
                 {
-                    if (jb.RelatedObject is DataRow)
+                    List<DataRow> rows = RelatedRows(jb.RelatedObject);
+                    if (rows != null)
                     {
-                        DataRow row = (DataRow)jb.RelatedObject;
                         string S = jb.MySubKey.Properties.GetFieldByName("ConnectionString");
                         string u="";
                         string d="";
                         if (!string.IsNullOrEmpty(S))
                         {
-                            // The Location text runs first, and CallAfterUpdate runs only when
-                            // that returns an empty string, meaning success; either step's error
-                            // ends up in u.
+                            // The Location text runs once, first, and CallAfterUpdate runs for every
+                            // row only when that returns an empty string, meaning success; either
+                            // step's error ends up in u.
                             u = Statics.ExecuteThis(jb.Location, S);
                             if (string.IsNullOrEmpty(u))
                             {
                                 u = jb.MySubKey.Properties.GetFieldByName("CallAfterUpdate").Trim();
                                 if (!string.IsNullOrEmpty(u))
                                 {
-                                    SqlCommand Cmd = new SqlCommand();
-                                    foreach (DataColumn dt in row.Table.Columns)
-                                    {
-                                        u = SelectedFieldValue(u, Cmd, dt, row[dt]);
-                                    }
-                                    Cmd.CommandText = u;
-                                    u = ExecuteThis(Cmd, S);
+                                    u = ExecuteThese(RowCommands(u, rows), S);
                                 }
                             }
                         }
-                        // FormName from the row, when present, overrides jb.Location as the
+                        // FormName from the first row, when present, overrides jb.Location as the
                         // reported form name.
-                        if (row.Table.Columns.IndexOf("FormName") >= 0) d = Convert.ToString(row["FormName"]);
+                        if (rows[0].Table.Columns.IndexOf("FormName") >= 0) d = Convert.ToString(rows[0]["FormName"]);
                         // When ConnectionString is empty nothing is executed, u stays "" and the
                         // job still counts as accomplished.
                         if (string.IsNullOrEmpty(u))
@@ -133,21 +155,30 @@
                     if (!string.IsNullOrEmpty(CallToEx))
                     {
                         CallToEx = Statics.ReplaceEx(CallToEx, "Cdot;", VoidMethod);
-                        SqlCommand Cmd = new SqlCommand();
-                        if (jb.RelatedObject is DataRow)
-                        {
-                            DataRow row = (DataRow)jb.RelatedObject;
-                            foreach (DataColumn dt in row.Table.Columns)
+                        // Each related row gets its own copy of the text and its own parameters;
+                        // with no rows the text runs once as it stands.
+                        List<DataRow> rows = RelatedRows(jb.RelatedObject);
+                        List<SqlCommand> Cmds;
+                        if (rows != null)
+                        {
+                            foreach (DataColumn dt in rows[0].Table.Columns)
                             {
-                                // The last column named formname, case ignored, supplies U; for
-                                // example, U "Orders" and VoidMethod "Save" report "Orders.Save".
-                                if (dt.ColumnName.ToLower() == "formname") U = Convert.ToString(row[dt]);
-                                CallToEx = SelectedFieldValue(CallToEx, Cmd, dt, row[dt]);
+                                // The last column named formname, case ignored, in the first row
+                                // supplies U; for example, U "Orders" and VoidMethod "Save" report
+                                // "Orders.Save".
+                                if (dt.ColumnName.ToLower() == "formname") U = Convert.ToString(rows[0][dt]);
                             }
-                        }                           
+                            Cmds = RowCommands(CallToEx, rows);
+                        }
+                        else
+                        {
+                            SqlCommand Cmd = new SqlCommand();
+                            Cmd.CommandText = CallToEx;
+                            Cmds = new List<SqlCommand>();
+                            Cmds.Add(Cmd);
+                        }
                         S = jb.MySubKey.Properties.GetFieldByName("ConnectionString");
-                        Cmd.CommandText = CallToEx;
-                        r.ErrorMessage=ExecuteThis(Cmd, S);
+                        r.ErrorMessage=ExecuteThese(Cmds, S);
                         if (string.IsNullOrEmpty(r.ErrorMessage))
                         {
                             r.Accomplished = true;
@@ -180,6 +211,27 @@
         }
 
         /// <summary>
+        /// Builds one command per row from Template, each with the text and parameters that
+        /// SelectedFieldValue gives for that row's own columns.
+        /// </summary>
+        private static List<SqlCommand> RowCommands(string Template, List<DataRow> rows)
+        {
+            List<SqlCommand> Cmds = new List<SqlCommand>();
+            foreach (DataRow row in rows)
+            {
+                SqlCommand Cmd = new SqlCommand();
+                string Qr = Template;
+                foreach (DataColumn dt in row.Table.Columns)
+                {
+                    Qr = SelectedFieldValue(Qr, Cmd, dt, row[dt]);
+                }
+                Cmd.CommandText = Qr;
+                Cmds.Add(Cmd);
+            }
+            return Cmds;
+        }
+
+        /// <summary>
         /// Runs Cmd on the connection string yCon as Statics.ExecuteThis runs text: "" on success,
         /// else the exception message.
         /// </summary>
@@ -195,6 +247,49 @@
                     Cmd.Connection = connection;
                     Cmd.CommandTimeout = 150000;
                     Cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs Cmds on the connection string yCon. A single command runs through ExecuteThis;
+        /// several run in order on one connection inside one transaction that is rolled back when
+        /// any fails. Returns "" on success, else the error, prefixed with the zero-based index of
+        /// the failing row when there are several.
+        /// </summary>
+        private static string ExecuteThese(List<SqlCommand> Cmds, string yCon)
+        {
+            if (Cmds.Count == 1) return ExecuteThis(Cmds[0], yCon);
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(yCon))
+                {
+                    connection.Open();
+                    using (SqlTransaction tr = connection.BeginTransaction())
+                    {
+                        for (int i = 0; i < Cmds.Count; i++)
+                        {
+                            try
+                            {
+                                Cmds[i].Connection = connection;
+                                Cmds[i].Transaction = tr;
+                                Cmds[i].CommandTimeout = 150000;
+                                Cmds[i].ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                try { tr.Rollback(); }
+                                catch { }
+                                return "Row " + i + ": " + ex.Message;
+                            }
+                        }
+                        tr.Commit();
+                    }
                 }
             }
             catch (Exception ex)
